The collect-quest tutorial gets stuck if the quest dialog closes before the player has collected the quest. It keeps waiting for a collection while nothing on screen leads there any more, and the player is not guided back to the quest button. When the dialog closes early, the tutorial should point at the quest button again, then at the collect button once a quest dialog is showing. If the collection completes after the dialog has closed, the tutorial should simply carry on. A dialog that exists but is not showing should not count as open.

The script assumes a straight line: the quest dialog turns up, the collect button is highlighted, the player collects. Once the highlight is on the collect button, the only thing the script polls is `collectibleQuestProgress.Collected`. Nothing in that loop looks at the dialog. If the dialog goes away first, the flag has no reason to turn true, the loop yields every frame without end, and the highlight still belongs to a button in a dialog that is gone.

Whether the player can close the dialog under the highlight depends on how the highlight blocks input, and that still has to be checked. `FinishAction` already allows for the dialog being absent or no longer showing, though, so the class itself treats that state as possible. The waiting loop should handle it too.

What I want is that losing the dialog sends the player one step back. Inside the collection loop I test whether the dialog is showing. If it is not, the script drops the current highlight, puts it on the quest button, and looks for a dialog every frame, as the opening step does. When one is showing, it pins and highlights the same quest progress again. Ending the tutorial on close would be shorter, but the tutorial would then probably be recorded as completed although the player never collected anything. Dismissing and reopening the dialog from the script would take the tap on the quest button away from the player, and that tap is part of what is being taught.

The test for an open dialog has to be stricter than existence. `FindObjectOfType` can probably return a dialog that is still on its way out, and pinning that one would highlight a button about to vanish. `FinishAction` already has the right condition, non-null and `Showing`, so I give it a name, `QuestDialogShowing`, and use it in all the places that ask the question. The opening wait uses it as well. Otherwise a dialog that exists a frame before it shows would pass the first wait and then immediately look closed to the collection loop, making the highlight jump back and forth. The lookup still runs first and yields before the condition is tested again, so a dialog that is showing by then is picked up on the same frame as today.

Collection may also finish late. If the player taps collect and the dialog closes before the progress is updated, `Collected` can turn true while the script is asking for the quest button. The inner wait therefore ends on either condition. When the progress is collected, it breaks out with the quest button highlight still up, and the `DismissHighlight` after the loop takes it down. That way each highlight is dismissed once, and I need not rely on a second dismissal being harmless. The script then goes on to wait for the items dialog as it does now.

Scrolling needs some care. Today it is turned off when the dialog is pinned and turned back on after collection, straight through `questDialogController`. With a late collection that field can be null, or refer to a destroyed object, which Unity also compares equal to null, so the line after the loop needs a guard. I also restore scrolling when the dialog is found closed, in case the object is only hidden and used again later; a dialog left locked would be an odd leftover. Pinning turns scrolling off again, so the highlighted cell stays put on every pass.

Pinning now happens in two places, so positioning, locking the scroll and highlighting the button move into `HighlightCollectButton`, in the same order as before. The quest progress is chosen once and kept across a reopened dialog. Choosing again could switch to another collectible quest while the first collection is still in flight, and the script would then wait on the wrong one. This relies on the reopened dialog finding a cell for the same progress object, which it probably does.

Take a player who opens the dialog, closes it without collecting, opens it again and collects. Under the present lines `Collected` is false when the dialog closes, so the loop keeps yielding with no guidance; the script only moves on if the player finds the way back alone. Under the new lines the next poll sees `QuestDialogShowing` as false, the quest button lights up, the reopened dialog is pinned, and `Collected` turning true ends the loop. For a player who collects at the first attempt, the highlights come in the same order as now.

A test should close the dialog before collecting, then check that the quest button is highlighted, that reopening highlights the collect button, and that collecting finishes the tutorial. A second should mark the progress collected while no dialog is showing and check that the script reaches the items dialog without an exception. The existing tests expect a `CompleteUITutorialCommand` request naming `CollectQuestTutorial`, and since the class name and the normal path stay, that should still hold.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through collecting a quest as a coroutine. It highlights the quest button and
- * polls each frame until a QuestDialogController exists. It then pins the dialog to a collectible
- * quest progress with scrolling off, and highlights that cell's collect button until the progress
- * reports Collected. Finally it waits for an ItemsObtainedDialogController to appear and then stop
+ * polls each frame until a QuestDialogController is showing. It then pins the dialog to a
+ * collectible quest progress with scrolling off, and highlights that cell's collect button until
+ * the progress reports Collected. If the dialog closes first, it goes back to the quest button and
+ * does so again. Finally it waits for an ItemsObtainedDialogController to appear and then stop
  * showing. The dialog found by the script stays in a field so that FinishAction can dismiss it if
  * it is still showing.
  */
@@ -14,13 +15,19 @@
 {
     private QuestDialogController questDialogController;
     private ItemsObtainedDialogController itemsObtainedDialogController;
+
+    // A dialog that is closing may still exist, so finding one is not enough.
+    private bool QuestDialogShowing
+    {
+        get { return questDialogController != null && questDialogController.Showing; }
+    }
     
     protected override IEnumerator TutorialScript()
     {
         ShowHighlight(SceneNavigator.GetBehaviour<QuestButtonController>().container.gameObject);
         // The lookup is retried once per frame with no timeout, so the script waits for as long as
-        // no such dialog exists.
-        while (questDialogController == null)
+        // no such dialog is showing.
+        while (!QuestDialogShowing)
         {
             questDialogController = FindObjectOfType<QuestDialogController>();
             yield return null;
@@ -29,20 +36,35 @@
         DismissHighlight();
         
         QuestProgress collectibleQuestProgress = questDialogController.FindCollectibleQuestProgress();
-        questDialogController.SetPositionToQuestProgress(collectibleQuestProgress);
-        // Scrolling is turned off while the collect button is highlighted, so the cell stays at
-        // the position it was scrolled to. It is turned back on after collection.
-        questDialogController.ScrollEnabled = false;
-        
-        QuestCellController questCellController = questDialogController.FindQuestCellControllerForQuestProgress(collectibleQuestProgress);
-        ShowHighlight(questCellController.collectButton.gameObject);
+        HighlightCollectButton(collectibleQuestProgress);
 
         while (!collectibleQuestProgress.Collected)
         {
+            // Closing the dialog before collecting sends the player back to the quest button.
+            if (!QuestDialogShowing)
+            {
+                if (questDialogController != null) questDialogController.ScrollEnabled = true;
+                DismissHighlight();
+                ShowHighlight(SceneNavigator.GetBehaviour<QuestButtonController>().container.gameObject);
+
+                // The collection can still complete while no dialog is showing.
+                while (!QuestDialogShowing && !collectibleQuestProgress.Collected)
+                {
+                    questDialogController = FindObjectOfType<QuestDialogController>();
+                    yield return null;
+                }
+
+                // The highlight that is still up is dismissed after the loop.
+                if (collectibleQuestProgress.Collected) break;
+
+                DismissHighlight();
+                HighlightCollectButton(collectibleQuestProgress);
+            }
+
             yield return null;
         }
 
-        questDialogController.ScrollEnabled = true;
+        if (questDialogController != null) questDialogController.ScrollEnabled = true;
         DismissHighlight();
         
         while (itemsObtainedDialogController == null)
@@ -58,9 +80,21 @@
         }
     }
 
+    private void HighlightCollectButton(QuestProgress questProgress)
+    {
+        questDialogController.SetPositionToQuestProgress(questProgress);
+        // Scrolling is turned off while the collect button is highlighted, so the cell stays at
+        // the position it was scrolled to. The script turns it back on after collection, or when
+        // it finds the dialog closed.
+        questDialogController.ScrollEnabled = false;
+
+        QuestCellController questCellController = questDialogController.FindQuestCellControllerForQuestProgress(questProgress);
+        ShowHighlight(questCellController.collectButton.gameObject);
+    }
+
     protected override void FinishAction()
     {
-        if (questDialogController != null && questDialogController.Showing)
+        if (QuestDialogShowing)
         {
             questDialogController.Dismiss();
         }
